Job thumbnails are stretched to fill the slot image whatever their proportions. A thumbnail wider or taller than the slot comes out squashed, and the only remedy is for each view to work out a corrected mapping for every texture.

Let a view tell the slot once what width-to-height ratio its image has, and have the slot show the centred part of the mapped area that fits, undistorted. This must hold whichever order texture, mapping and ratio are set in, and when slots are reused. Views that give no ratio must see exactly what they see today.

The slot passes whatever rectangle it is given straight to m_Image.Mapping, and a new texture gets the full rectangle, Rect(0, 0, 1, 1). Nothing in either path looks at the pixel size of the texture. The image has its own shape on screen, so any texture region with other proportions is probably stretched to fit it. For a thumbnail, that means a squashed picture.

A view could correct this by passing an already cropped rectangle, but it would have to repeat the arithmetic for each texture, and do so after the texture is set, because SetTexture overwrites the mapping. The renderer already knows both the texture and the mapping, so it is the natural place to combine them. What it lacks is the shape of the image. I could try to read that from the image itself, but I would have to check what GuiImage exposes about its size, and scaling of the layout could complicate it. A plain ratio supplied by the view is simpler and explicit, so I add a write-only ImageAspect in the style of the Mapping setter.

Cropping inside SetTexture alone is tempting but wrong. GuiViewJobs assigns Texture and then Mapping for each slot, so a crop computed only when the texture changes would be overwritten by the next assignment. Cropping only in the Mapping setter fails the other way round, when the texture changes later. The requested rectangle therefore has to be remembered separately from the one the image receives. I keep it in m_Mapping, and every path that touches the texture, the mapping or the ratio recomputes from it through ApplyMapping.

Keeping the request apart from the result also prevents a subtler fault. If I read the image's mapping back and cropped that, changing the ratio from 1 to 2 would start from an already narrowed rectangle and lose parts of the picture for good. Starting from m_Mapping each time makes the operation repeatable, and setting the ratio back to 0 brings the whole requested area back.

The crop must work on the mapped area, not on the whole texture. A mapping may select one tile of a larger sheet, and the proportions that matter are those of that tile. So I multiply the mapping's width and height by the texture's pixel size, compare the resulting ratio with the wanted one, and shrink only the side that is too long, keeping the centre fixed. The result never leaves the requested rectangle, so neighbouring tiles cannot show up.

Take a 1024 by 768 texture with mapping (0, 0, 1, 1) and a square image. Today the image receives (0, 0, 1, 1), and the picture is squeezed horizontally by a quarter. With ImageAspect at 1, the source ratio is 4/3, the width is scaled by 0.75, and the image gets (0.125, 0, 0.75, 1), which is 768 by 768 pixels. A 512 by 1024 texture goes the other way: its ratio is 0.5, the height is halved, and the image gets (0, 0.25, 1, 0.5).

A sheet example shows why the mapped area counts. With a 1024 by 512 texture and mapping (0, 0.5, 0.5, 0.5), the selected tile is 512 by 256 pixels. At a ratio of 1 the new result is (0.125, 0.5, 0.25, 0.5), a 256 by 256 square in the middle of that tile. Under the present lines the setter simply hands over (0, 0.5, 0.5, 0.5).

The default ratio is 0, and anything not greater than zero means no cropping. In that state ApplyMapping writes m_Mapping unchanged, which is the same rectangle the present lines write. I phrase the check as a negated greater-than so that a NaN from a careless division in a view also falls back to the uncropped rectangle. A mapping with no width or no height is returned as it is, since there is no ratio to compute. Absolute sizes are used for the comparison while the signed width and height are scaled, so a mirrored mapping stays mirrored and centred.

With no texture assigned, the image returns to its cached look, and that look should not be cropped: the ratio concerns thumbnails, not the placeholder. CropToAspect therefore returns the request untouched when m_Texture is null. This is also why OnClearData now drops m_Texture along with the clone. Otherwise a mapping assigned to a cleared slot would be cropped by the size of a thumbnail that is no longer displayed. The clear path resets m_Mapping to the cached rectangle too, so a ratio change on a reused slot does not revive the old request.

OnInitialize seeds m_Mapping with the cached mapping. Without that, setting the ratio before any texture or mapping would write an empty rectangle to the image. The ratio itself is a property of the layout rather than of the job, so clearing a slot leaves it alone, and a view can set it once per renderer.

The early return in SetTexture needs care. It fires when the material already carries the requested texture, which can include the cached material's own texture when that is what the view asks for. In that case m_Texture goes from null to a real texture without any new material, so returning silently would leave the picture uncropped. Applying the mapping before returning covers it, and no clone is created. With no ratio set it only rewrites the rectangle last requested.

A test should pin the three rectangles above, and check that assigning texture, mapping and ratio in different orders gives the same result, as long as the mapping follows the texture, since a new texture still resets the request to the full rectangle. It should also change the ratio twice and return it to 0, expecting the full request back, and clear a cropped slot, expecting the cached mapping. Finally, with the ratio never set, every mapping should reach the image exactly as given.

@@ -48,7 +48,20 @@
     {
         set
         {
-            this.m_Image.Mapping = value;
+            this.m_Mapping = value;
+            ApplyMapping();
+        }
+    }
+
+    // Width divided by height of the image as it appears on screen. When it is greater than zero,
+    // only the centred part of the mapped area with that ratio is shown, so the texture is not
+    // stretched. Zero, the default, shows the whole mapped area. The value survives OnClearData.
+    public float ImageAspect
+    {
+        set
+        {
+            this.m_ImageAspect = value;
+            ApplyMapping();
         }
     }
 
@@ -81,6 +94,9 @@
         this.m_CachedMaterial = this.m_Image.Material;
         this.m_CachedMapping = this.m_Image.Mapping;
         this.m_CachedColor = this.m_Image.Color;
+
+        // Until a view asks for another mapping, the initial one counts as requested.
+        this.m_Mapping = this.m_CachedMapping;
     }
 
     protected override void OnClearData()
@@ -91,7 +107,10 @@
             Material cleared = this.m_Image.Material;
             cleared.mainTexture = null;
             this.m_Image.Material = this.m_CachedMaterial;
-            this.m_Image.Mapping = this.m_CachedMapping;
+            // Without a texture the cached mapping is applied uncropped.
+            this.m_Texture = null;
+            this.m_Mapping = this.m_CachedMapping;
+            ApplyMapping();
             this.m_Image.Color = this.m_CachedColor;
             GameObject.Destroy(cleared);
         }
@@ -111,7 +130,12 @@
     {
         this.m_Texture = texture;
         // An unchanged texture keeps the current material, so repeated sets do not churn clones.
-        if (this.m_Image.Material.mainTexture == this.m_Texture) { return; }
+        if (this.m_Image.Material.mainTexture == this.m_Texture)
+        {
+            // The cached material may already carry this texture, so the crop can still change.
+            ApplyMapping();
+            return;
+        }
 
         Material cleared = this.m_Image.Material;
         if (this.m_Texture != null)
@@ -124,14 +148,17 @@
             m.mainTexture = this.m_Texture;
             ++GuiJobRenderer.m_NextMaterialIndex;
             this.m_Image.Material = m;
-            // Full-texture mapping and a white tint show the new texture unmodified.
-            this.m_Image.Mapping = new Rect(0, 0, 1, 1);
+            // Full-texture mapping and a white tint show the new texture unmodified, apart from
+            // the crop to ImageAspect.
+            this.m_Mapping = new Rect(0, 0, 1, 1);
+            ApplyMapping();
             this.m_Image.Color = Color.white;
         }
         else
         {
             this.m_Image.Material = this.m_CachedMaterial;
-            this.m_Image.Mapping = this.m_CachedMapping;
+            this.m_Mapping = this.m_CachedMapping;
+            ApplyMapping();
             this.m_Image.Color = this.m_CachedColor;
         }
 
@@ -143,6 +170,38 @@
             GameObject.Destroy(cleared);
         }
     }
+
+    private void ApplyMapping()
+    {
+        // Always starts from the requested mapping, so repeated calls do not crop twice.
+        this.m_Image.Mapping = CropToAspect(this.m_Mapping);
+    }
+
+    private Rect CropToAspect(Rect mapping)
+    {
+        if (this.m_Texture == null || !(this.m_ImageAspect > 0.0f)) { return mapping; }
+
+        // Size in pixels of the mapped area; a mirrored mapping has a negative width or height.
+        float sourceWidth = Mathf.Abs(mapping.width) * this.m_Texture.width;
+        float sourceHeight = Mathf.Abs(mapping.height) * this.m_Texture.height;
+        if (sourceWidth <= 0.0f || sourceHeight <= 0.0f) { return mapping; }
+
+        float sourceAspect = sourceWidth / sourceHeight;
+        if (sourceAspect > this.m_ImageAspect)
+        {
+            // Too wide: cut the same amount from the left and the right.
+            float width = mapping.width * (this.m_ImageAspect / sourceAspect);
+            return new Rect(mapping.x + (mapping.width - width) * 0.5f, mapping.y, width, mapping.height);
+        }
+
+        // Too tall, or already fitting: cut the same amount from the top and the bottom.
+        float height = mapping.height * (sourceAspect / this.m_ImageAspect);
+        return new Rect(mapping.x, mapping.y + (mapping.height - height) * 0.5f, mapping.width, height);
+    }
+
+    // The mapping as requested, before any crop to m_ImageAspect.
+    private Rect m_Mapping;
+    private float m_ImageAspect = 0.0f;
 
     private GuiGroup m_Empty = null;
     private GuiGroup m_Create = null;
